The Inspector for the flying skill object is a flat, unlabelled list of fields. ShootBulletAllTime, shootBulletDelayTime, moveTime, moveSpeed and moveTrackSpeed give no units. Nothing says that addAttack scales with the follower plane's level, that backAni is hidden once homing starts, or that a NON hurt type turns Red. The Scene view gives no hint of how far the object flies before it starts firing, or which enemy it is homing on. Designers should get grouped, explained fields and a visual aid in the Scene view. Field names and saved prefab values must stay as they are.

This component is tuned almost entirely from the Inspector. Right now its public fields sit in one block with no grouping. The only notes are inline comments on moveSpeed, moveTime, moveTrackSpeed, attack and addAttack, and those never appear in the editor. A designer setting up a new flying skill sees bulletObj, ShootBulletAllTime, shootBulletDelayTime, topAni, backAni, three speeds and times, attack, addAttack, hurtt, DeadEffect and DeadAudioClip. From the Inspector alone they cannot tell which values are seconds, which are units per second, and which behaviours are tied to which object.

I want the fix to live entirely in editor-facing attributes and editor-only callbacks, so runtime behaviour does not move. Header and Tooltip from UnityEngine are the natural tools, and the file already imports that namespace. Neither attribute touches serialization. That matters because prefabs store these fields by name: renaming ShootBulletAllTime to match the camelCase of its neighbours would be tempting, but it would silently wipe saved values. Changing a field's type or order for readability would also risk existing assets. So every field keeps its name, type and relative order. I only add headers for Bullets, Visuals, Movement, Damage and Hit feedback, plus a tooltip on each field. The private myTF stays where it is between the two groups; it is not serialized, so it does not show up anyway.

The tooltip text has to say what the code actually does. A custom editor or a ScriptableObject of settings would be heavier, and it would change how assets are authored, so I keep to attributes. For the timing fields, Update subtracts Tool.deltaTime from curShootTime and from curTrackDelayTime, so both windows are in seconds. Movement multiplies by Tool.deltaTime, so the speeds are units per second. ShootBullet only spawns once the countdown reaches zero and then reloads shootBulletDelayTime, so the first bullet leaves one full interval after firing begins. That belongs in the tooltip, because designers usually expect an immediate first shot. For addAttack, OnEnable computes damage as attack plus the plane level of Data.self.curFollowCI times addAttack, and it does so once at enable time. The tooltip says both things.

For the visuals, OnEnable switches topAni and backAni on. As far as I can tell, only backAni is ever switched off, when the track delay runs out and homing begins. The tooltips state exactly that split. For hurtt, the hit handler turns NON into Red before dealing damage. The assignment lands on the pooled instance, so it stays Red afterwards. That is surprising enough to be worth one clause. DeadEffect and DeadAudioClip are only used when the chosen target is hit, not when the object is culled off-screen, and their tooltips say so.

SetInit is the one method other code calls to configure the object. Its parameter name, trackdelay, does not say what the delay is measured from. The field doc says it is set here and not in OnEnable, and that it only counts down after the firing window runs out. I add a summary to SetInit that repeats this where callers will see it: seconds after the firing window, and not reset on enable. The signature stays the same, so the spawning code keeps compiling unchanged.

The second gap is spatial. Nothing shows where the forward move ends, yet that point decides where bullets come from and which enemies fall behind the object. I add OnDrawGizmosSelected. It draws a yellow line and a small wire sphere at the end of the opening move, and, while a living, active target is held, a red line to that target's bodyCenterV3 plus trackObjPos. That is the same point the homing code aims at. The gizmo only runs in the editor when the object is selected, so builds and gameplay are unaffected.

The move end needs care. If I read the movement step right, it passes the world forward vector to Translate without a space argument, so Unity applies it in local space. The real displacement is therefore the object's rotation applied to its forward vector, not the forward vector itself. I mirror that with TransformDirection(forward) so the sphere sits where the object actually stops. I still need to check this in play mode on a rotated spawn. With identity rotation the two agree anyway.

Edge cases: in edit mode Awake has not run, so myTF is null. The gizmo falls back to transform. TrackerBiont is null outside play and before a target is found, and the red line is skipped. It is also skipped once the target dies or is deactivated, matching the condition under which the homing code stops steering. A moveSpeed or moveTime of zero simply draws the sphere on the object.

As an example, take moveSpeed 10 and moveTime 1.5 on an object with identity rotation. Today nothing is drawn and the Inspector shows two bare numbers. With the gizmo, a sphere sits 15 units along forward, and the tooltip says the object covers that distance in 1.5 seconds before hovering. In another case, attack 50 with addAttack 10 at plane level 3 still deals 80. The only difference is that the addAttack tooltip now explains where the 30 comes from.

The existing level test only checks that a FlySkillObj can be found, and the spawner looks the component up by type. Neither depends on attributes or gizmos, so both behave as before. The check worth adding is a prefab round trip: open an existing fly-skill prefab after the change and confirm every field still holds its old value. That proves the headers and tooltips did not disturb serialization.

@@ -14,20 +14,42 @@
 
 public class FlySkillObj : MonoBehaviour
 {
+    [Header("Bullets")]
+    [Tooltip("Pooled bullet prefab spawned at this object's position while it hovers and fires.")]
     public GameObject bulletObj;
+    [Tooltip("Length of the firing window in seconds, counted from the end of the forward move.")]
     public float ShootBulletAllTime;
+    [Tooltip("Seconds between bullets. The first bullet leaves one full interval after firing starts.")]
     public float shootBulletDelayTime;
+
+    [Header("Visuals")]
+    [Tooltip("Shown when the object is enabled and kept on for the whole flight.")]
     public GameObject topAni;
+    [Tooltip("Shown when the object is enabled and hidden once homing starts.")]
     public GameObject backAni;
     private Transform myTF;
+
+    [Header("Movement")]
+    [Tooltip("Speed in units per second during the opening forward move.")]
     public float moveSpeed;          //向右移动速度
+    [Tooltip("Seconds of forward movement before the object stops and starts firing.")]
     public float moveTime;         //向右移动到指定位置的时间
+    [Tooltip("Speed in units per second while homing on the chosen sky enemy.")]
     public float moveTrackSpeed;  //追踪速度
+
+    [Header("Damage")]
+    [Tooltip("Base damage dealt to the homing target on hit.")]
     public int attack;              //攻击力
+    [Tooltip("Extra damage per level of the current follower plane. Damage is fixed when the object is enabled.")]
     public int addAttack;          //攻击力增量
+    [Tooltip("Hurt type of the hit. NON is turned into Red when the hit lands and stays Red on this pooled object.")]
     public HurtType hurtt;
     private int attackDamage;
+
+    [Header("Hit feedback")]
+    [Tooltip("Pooled effect spawned near the target when this object hits it.")]
     public GameObject DeadEffect;
+    [Tooltip("Sound played when this object hits its target.")]
     public AudioClip DeadAudioClip;
 
     private bool BeStartShootBullet;//是否开始发射子弹
@@ -123,6 +145,10 @@
             return;
         }
     }
+    /// <summary>
+    /// Sets the delay in seconds between the end of the firing window and the start of homing.
+    /// OnEnable does not reset it, so set it for every spawn.
+    /// </summary>
     public void SetInit(float trackdelay)
     {
         curTrackDelayTime = trackdelay;
@@ -283,4 +309,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scene view aid for tuning. Marks where the forward move ends and, while homing, the point
+    /// this object is steering towards.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Transform tf = myTF ? myTF : transform;
+        Vector3 moveEnd = tf.position + tf.TransformDirection(tf.forward.normalized) * moveSpeed * moveTime;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(tf.position, moveEnd);
+        Gizmos.DrawWireSphere(moveEnd, 0.5f);
+        if (TrackerBiont && !TrackerBiont.isDead && TrackerBiont.gameObject.activeSelf)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(tf.position, TrackerBiont.bodyCenterV3 + trackObjPos);
+        }
+    }
 }
